The server admin interface can only check or create one remote path at a time. Anyone who needs a set of folders in place, or has to know which of several files are absent, must write the same check, create and collect loop. It should be possible to hand over several directory paths and have the absent ones created, and to hand over several file paths, and in both cases get back the paths that are missing. Existing implementations and callers must keep working unchanged. The documentation of the single-path create and check operations should also say what they return.

The interface offers three operations that check or create a single remote path: CreateDirectoryAsync, DoesDirectoryExistAsync and DoesFileExistAsync. Each takes one string. The two checks give a bare bool, and the creation gives an IRestResponse. All three have an empty returns element, so the documentation does not even state what the caller receives.

That is enough for one folder or one file, but preparing a server is rarely about one path. A caller with a handful of folders has to loop, ask whether each exists, create the ones that do not, and keep its own list of what went wrong. A caller with a handful of input files has to pair every bool with the path it came from. The need comes from the shape of these signatures: nothing here accepts a set of paths or answers with the ones that are absent.

The obvious place for new operations is the interface itself, but that has a price. ServerAdmin implements IServerAdmin, so every new member would have to be written there too, and any test double elsewhere would stop compiling. Default bodies in the interface would avoid that only on newer language versions and runtimes, and whether every target of this library supports them still has to be checked. Neither cost is justified, because the new operations need nothing beyond the three methods that already exist.

So I put them in a static class of extension methods, ServerAdminPathExtensions, next to the interface and in the same namespace. Code that already imports the namespace for IServerAdmin gets them without another using line, and they work on any implementation. The interface keeps exactly the members it has, so nothing that implements or calls it has to change.

EnsureDirectoriesAsync takes the directory paths and goes through them in order. A directory that exists is left alone. For one that does not, it calls CreateDirectoryAsync and then asks DoesDirectoryExistAsync again, and only if the answer is still false does the path go into the returned list. I prefer the second question to reading the IRestResponse, because what the caller wants to know is whether the folder is there. It also covers the case where somebody else creates the folder between the first check and the creation: whatever the response says, the folder exists and the path is not reported.

Take the paths "in" and "in/done", where only "in" exists. Today the caller gets true for the first and false for the second, has to call CreateDirectoryAsync for "in/done", and then has a response to interpret. With the new method, "in" costs one check, "in/done" costs a check, a creation and a second check, and the result is an empty list. If the creation has no effect, the result is a list holding just "in/done".

GetMissingFilesAsync is the same idea without the creation. For "in/a.csv" and "in/b.csv", where only the first exists, two separate calls to DoesFileExistAsync today yield true and false, and the caller has to remember which was which. The new method returns a list with the single entry "in/b.csv". An empty list means that everything is there, which makes the usual test a plain count.

Order matters for directories. I cannot tell from these signatures whether the server creates parent folders on its own, so the loop awaits each path before moving to the next, and the parameter documentation asks for a parent to be listed before its children. Starting all calls together with Task.WhenAll would be quicker for long lists, but a child could then be attempted before its parent. For files there is no such dependency, yet I keep that loop sequential as well, so that a long list does not turn into a burst of simultaneous calls against the server.

Some smaller cases follow from the loops. An empty input makes no calls and gives an empty list. A directory given twice is created at most once if the creation works, because the second pass finds it. A missing file given twice is reported twice; merging duplicates would require a decision on whether paths differ by case, and that belongs to the server. An exception from any underlying call ends the loop and reaches the caller through the task, and directories created before that point stay. I use plain awaits, so each call starts in the caller's context, just as it would in a hand-written loop.

The documentation of the three single-path methods gets a proper returns text: the server's response for the creation, and true or false for the checks. Each also points to the operation that handles several paths, as does the summary of the interface, because extension methods are easy to overlook when reading an interface. The signatures themselves stay as they are.

Tests can use a small fake IServerAdmin that holds a set of existing paths and records its calls. They should pin down that an existing directory never triggers CreateDirectoryAsync, that a parent is created before its child, that a creation without effect puts the path in the result, and that missing files come back in the order given. An empty input for both methods, with no recorded calls, completes the picture.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Rest Server Admin interface.
+    /// Operations on several remote paths at once are in <see cref="ServerAdminPathExtensions"/>.
     /// </summary>
     public interface IServerAdmin : IFieldObject
     {
@@ -68,21 +69,30 @@
         /// Creates directory on the server.
         /// </summary>
         /// <param name="remoteDirectory">The remote directory path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The server's response to the request.
+        /// Use <see cref="ServerAdminPathExtensions.EnsureDirectoriesAsync"/> to create only what is missing.
+        /// </returns>
         Task<IRestResponse> CreateDirectoryAsync(string remoteDirectory);
 
         /// <summary>
         /// Does directory exist on the server.
         /// </summary>
         /// <param name="remoteDirectory">The remote directory path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the directory exists, otherwise false.
+        /// Use <see cref="ServerAdminPathExtensions.EnsureDirectoriesAsync"/> for several directories.
+        /// </returns>
         Task<bool> DoesDirectoryExistAsync(string remoteDirectory);
 
         /// <summary>
         /// Does the File exist on the server.
         /// </summary>
         /// <param name="remoteFile">The remote file path.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// True if the file exists, otherwise false.
+        /// Use <see cref="ServerAdminPathExtensions.GetMissingFilesAsync"/> for several files.
+        /// </returns>
         Task<bool> DoesFileExistAsync(string remoteFile);
 
         /// <summary>
@@ -99,4 +109,60 @@
         Task<List<string>> GetFilesAsync(string remoteFolder);
         #endregion
     }
+
+    /// <summary>
+    /// Operations on several remote paths at once, for any <see cref="IServerAdmin"/>.
+    /// </summary>
+    public static class ServerAdminPathExtensions
+    {
+        #region Methods
+        /// <summary>
+        /// Creates the directories that do not exist on the server yet, in the order given.
+        /// </summary>
+        /// <param name="serverAdmin">The server to work on.</param>
+        /// <param name="remoteDirectories">The remote directory paths. List a parent before its children.</param>
+        /// <returns>The paths that still do not exist afterwards. Empty if every directory is there.</returns>
+        public static async Task<List<string>> EnsureDirectoriesAsync(this IServerAdmin serverAdmin, IEnumerable<string> remoteDirectories)
+        {
+            var missing = new List<string>();
+            foreach (var remoteDirectory in remoteDirectories)
+            {
+                if (await serverAdmin.DoesDirectoryExistAsync(remoteDirectory))
+                {
+                    continue;
+                }
+
+                await serverAdmin.CreateDirectoryAsync(remoteDirectory);
+
+                // Ask again, so that the result rests on what is there and not on the response.
+                if (!await serverAdmin.DoesDirectoryExistAsync(remoteDirectory))
+                {
+                    missing.Add(remoteDirectory);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Finds out which of the files do not exist on the server.
+        /// </summary>
+        /// <param name="serverAdmin">The server to ask.</param>
+        /// <param name="remoteFiles">The remote file paths.</param>
+        /// <returns>The paths that do not exist, in the order given. Empty if every file is there.</returns>
+        public static async Task<List<string>> GetMissingFilesAsync(this IServerAdmin serverAdmin, IEnumerable<string> remoteFiles)
+        {
+            var missing = new List<string>();
+            foreach (var remoteFile in remoteFiles)
+            {
+                if (!await serverAdmin.DoesFileExistAsync(remoteFile))
+                {
+                    missing.Add(remoteFile);
+                }
+            }
+
+            return missing;
+        }
+        #endregion
+    }
 }
